The misty rank response keeps "myRank was not sent" apart from "myRank is 0", but the only way to see that difference is to check a separate flag before reading the int. Whoever reads the player's own rank from the whole message also has to check that a response is there first. Forgetting either check quietly turns "no rank" into rank 0. The response and the outer message should each offer one nullable read of the player's rank that is null when absent, and the response should also take a nullable write. The wire format must not change.

The response class stores the player's own rank in a nullable backing field, _myRank. It exposes that field in two ways. The myRank property returns _myRank ?? 0 and stores whatever it is given. The myRankSpecified property reports _myRank.HasValue, and its setter can clear the field or mark it present. ShouldSerializemyRank relies on myRankSpecified, so tag 2 is written only when a value is present. This part is correct. Absent and 0 really do stay distinct.

The weakness is in how that distinction reaches callers. Anyone who wants the rank has to read two properties, in the right order, and combine them. The comment on _myRank already warns about this: the getter returns 0, so check myRankSpecified first. At the level of the whole message, the outer PBMistyRankMessage is what the base message holds as mistyRank. There a caller also has to check that response is not null, because a request-side message or a failed call carries none. That makes three conditions before the caller has a trustworthy number. Any caller that reads mistyRank.response.myRank directly gets 0 for "unranked" and a null reference for "no response".

What I want is a plain int? view of the same backing field. C# already has the right type to express "maybe a rank", and _myRank already is one. So on PBResponse I plan to add a property that returns _myRank as it is and assigns it as it is. On the outer message I plan to add a read-only counterpart. It returns null when _response is null and otherwise passes the response's nullable value through. I am calling both myRankOrNull, so the name reads the same at either level. Callers do have to use it by that name.

I considered other shapes. One is a Try-style method with an out parameter. It does the job but reads worse than a nullable, and it repeats what int? already says. Another is to change myRank itself to int?. That breaks every existing caller that treats it as an int, and it would disturb how protobuf-net maps tag 2 with TwosComplement. A third is to give the outer property a setter that creates a response on demand. That quietly makes a message that was request-only start carrying a response, which would then be written out. The outer view therefore stays read-only. Writes go through the response, where the caller has chosen to build one.

The wire format must stay as it is. The new properties carry no ProtoMember attribute, and the class is a ProtoContract with explicit member tags, so protobuf-net should ignore them. I still want a test to confirm that by round-tripping. Like myRankSpecified, they are marked XmlIgnore and Browsable(false). That keeps them out of XML serialization and property grids, so the same value does not show up twice. The Specified/ShouldSerialize pair keeps working unchanged, because the setter writes the same backing field that myRankSpecified reads.

Here are some concrete values. Take a response decoded without tag 2. Today myRank gives 0 and myRankSpecified gives false. With the change, myRankOrNull on the response gives null, and so does myRankOrNull on the outer message. Now take a response where the server sent 0. myRank gives 0 and myRankSpecified gives true, and the new property gives 0, not null. Take an outer message whose response is null. Today there is nothing to read without a null check, and the new outer property simply gives null.

On the write side, the new setter maps directly onto the existing behaviour. Say a response holds 7 and the caller sets myRankOrNull to null. Then _myRank becomes null, myRankSpecified turns false, myRank reads 0, and ShouldSerializemyRank returns false, so tag 2 is left out. This is the same as setting myRankSpecified to false. Setting it to 5 makes myRank read 5 and marks the field present. Setting it to 0 marks it present with 0, matching the existing comment that any assignment, 0 included, marks myRank present.

The edge cases are few because everything funnels through one field. The getter never allocates and never throws. The outer getter checks _response directly rather than going through the response property, which here just returns _response, so the behaviour is the same. The item list and the extension objects are untouched. So is the request side, including the note that an empty assigned PBRequest still writes a zero-length tag 1.

Some comments need to follow the change. The header comment describes myRank's nullable backing field, and it should now say that both the response and the outer message expose the rank as a nullable int that is null when absent. The comment on _myRank tells readers to check myRankSpecified before trusting 0. That advice is still true, but it should point to the nullable read as the simpler route. The comments on the myRank setter and on myRankSpecified remain accurate as they stand.

Tests should pin down several things. A response decoded without tag 2 gives null from both new getters. A response decoded with myRank 0 gives 0, not null. An outer message with no response gives null without throwing. Setting the response's myRankOrNull to null after a value clears myRankSpecified and drops tag 2 from the encoded bytes. Finally, serializing a message before and after reading the new properties gives identical bytes, which confirms they add no field of their own.

@@ -3,7 +3,8 @@
  * carrying a list of PBViewRankItem entries plus an optional int myRank. The outer class holds the
  * nested request and response alongside PBCommonRequest and PBCommonResponse under tags 1 to 4,
  * each left out when null. myRank keeps a nullable backing field so that an absent value and a
- * sent 0 stay distinct. Each class stores unmapped fields in an extension object.
+ * sent 0 stay distinct, and both the response and the outer message expose it as a nullable int
+ * that is null when absent. Each class stores unmapped fields in an extension object.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -85,6 +86,22 @@
     }
 
     /// <summary>
+    /// The player's own rank from response, or null when there is no response or the response
+    /// left myRank out. Not a wire field.
+    /// </summary>
+    [Browsable(false)]
+    [XmlIgnore]
+    public int? myRankOrNull
+    {
+      get
+      {
+        if (this._response == null)
+          return null;
+        return this._response.myRankOrNull;
+      }
+    }
+
+    /// <summary>
     /// Hands out the extension store, creating it only on a createIfMissing request.
     /// </summary>
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -117,8 +134,8 @@
       /// </summary>
       private readonly List<PBViewRankItem> _item = new List<PBViewRankItem>();
       /// <summary>
-      /// Null means myRank was not sent. The getter still returns 0, so check myRankSpecified
-      /// before treating 0 as a rank.
+      /// Null means myRank was not sent. The myRank getter still returns 0, so check
+      /// myRankSpecified before treating 0 as a rank, or read myRankOrNull instead.
       /// </summary>
       private int? _myRank;
       private IExtension extensionObject;
@@ -165,6 +182,24 @@
       }
 
       /// <summary>
+      /// myRank with absence kept as null. Assigning null clears it like myRankSpecified = false,
+      /// and assigning a value, 0 included, marks it present. Not a wire field.
+      /// </summary>
+      [Browsable(false)]
+      [XmlIgnore]
+      public int? myRankOrNull
+      {
+        get
+        {
+          return this._myRank;
+        }
+        set
+        {
+          this._myRank = value;
+        }
+      }
+
+      /// <summary>
       /// protobuf-net calls this by name and writes tag 2 only when myRank is present.
       /// </summary>
       private bool ShouldSerializemyRank()
